The plugin knows only one tax server, IranTaxServer, and because database settings win over appSettings.json, a test installation running on a copy of a production database sends its invoices to the live authority. We need a sandbox mode, switched on with IranTaxSandbox in either settings source. While it is on, the server must come from IranTaxSandboxServer only, never from the live address. The memory id and private key columns may be overridden with IranTaxSandboxCodeColumn and IranTaxSandboxKeyColumn, otherwise the usual columns apply. Installations that do not set IranTaxSandbox must behave as they do today.

DefaultSite returns whatever IranTaxServer holds, or an empty string, and it is the only source of the address. The class summary states the order of lookup: database settings first, then appSettings.json. That order is sensible for a live installation, but it works against a test one. If a test machine runs on a copy of the production database, that copy carries the live IranTaxServer, and nothing written in the local appSettings.json can replace it. The only way out is to alter the row in the database, and to remember to do so after every restore.

I want a switch that is separate from the address. A production database has no reason to contain IranTaxSandbox, so a value in appSettings.json on the test machine is found by the second lookup and takes effect even though the live address sits in the database. Reversing the lookup order for IranTaxServer would also let the local file win, but it would change which address existing installations use when both sources are filled, and I don't want to touch that.

The important decision is what happens when the mode is on and IranTaxSandboxServer is missing. Falling back to IranTaxServer would be the worst answer, because someone who believes they are testing would be submitting real invoices. DefaultSite already documents that an empty address means no request is sent, so the sandbox branch returns an empty string in that case. BusinessTax takes its TaxServer from DefaultSite when an instance is created, so it picks up the right address without any change there.

The columns deserve the opposite treatment. BusinessTaxes reads the memory id and the private key out of the Sp_SelectBusiness row through DefaultCode and DefaultKey. A taxpayer probably has a different memory id on the test server, so each column gets its own sandbox setting. If that setting is absent, the usual column is a reasonable choice: a test database may simply hold test values in BusinessTaxCode and BusinessTaxKey. A wrong column here leads at most to a refused test invoice, not to a live submission. A small helper holds this fallback so that both properties follow the same rule.

The flag itself should be read exactly as SelectBusiness is read now: trimmed, "true" in any letter case, or "1". I move that test into one helper used by both, which leaves the result of SelectBusiness as it is. It also means "yes" counts as off for both, so the summary of the new property has to name the accepted values, since a misspelt value leaves the plugin on the live server.

Take a database with IranTaxServer set to the live address and an appSettings.json with IranTaxSandbox set to "True" and IranTaxSandboxServer set to a test address. At present DefaultSite gives the live address, because neither sandbox setting is consulted. With the change it gives the test address. If IranTaxSandboxServer is then removed, it gives "". In the same setup DefaultCode gives "BusinessTaxCode" before and after, until IranTaxSandboxCodeColumn is set to, say, "TestTaxCode", when it gives that name.

Two limits remain. ProgramSchema does not follow the mode, and LoadInvoice updates the Invoices table under that prefix, so a sandbox run probably marks invoices in whatever database it is attached to. That is fine for a copy, and a reason not to switch the mode on against production data. Also, each property reads the flag anew, so changing it while the program runs could pair an address taken earlier with columns chosen later; a BusinessTax created afterwards is consistent again.

Tests should pin the safety rule first: mode on, live address present, sandbox address missing, result empty. Then that the flag is honoured from appSettings.json while the database holds the live address, that each column falls back separately when only the other is overridden, and that sandbox settings are ignored while the flag is absent, "false" or "0". A few values for SelectBusiness, such as " TRUE ", "1" and "yes", would confirm that sharing the flag reading alters nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The names and settings the IranTax plugin reads: the tax authority's server address, the schema
 /// prefixes put before its stored procedures, the Sp_SelectBusiness columns that hold the
-/// taxpayer's memory id and private key, and whether the procedures are filtered by business.
+/// taxpayer's memory id and private key, whether the procedures are filtered by business, and
+/// whether the plugin works in sandbox mode, against a test server instead of the live one.
 /// Each value is read from the database settings first, then from appSettings.json.
 /// </summary>
 public static class FileName
@@ -11,10 +12,12 @@
     /// <summary>
     /// Base address of the tax authority's server (setting IranTaxServer), for example
     /// "https://tp.tax.gov.ir/req/". Empty when the setting is missing, so no request is sent.
+    /// In sandbox mode only the setting IranTaxSandboxServer is read: the live address is never
+    /// used in its place, so a test installation cannot send invoices to the live server.
     /// </summary>
     public static string DefaultSite
     {
-        get { return Get("IranTaxServer", ""); }
+        get { return Sandbox ? Get("IranTaxSandboxServer", "") : Get("IranTaxServer", ""); }
     }
     /// <summary>
     /// True when the invoice and business procedures receive the current BusinessId (setting
@@ -22,11 +25,15 @@
     /// </summary>
     public static bool SelectBusiness
     {
-        get
-        {
-            string Value = Get("IranTaxSelectBusiness", "").Trim();
-            return string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase) || Value == "1";
-        }
+        get { return IsOn("IranTaxSelectBusiness"); }
+    }
+    /// <summary>
+    /// True when the plugin works against the test server (setting IranTaxSandbox, "true" or "1").
+    /// Any other value, or none, means the live server.
+    /// </summary>
+    public static bool Sandbox
+    {
+        get { return IsOn("IranTaxSandbox"); }
     }
     /// <summary>
     /// Prefix of the platform procedure Sp_SelectBusiness (setting IranTaxDefaultSchema), e.g. "dbo.".
@@ -44,17 +51,29 @@
     }
     /// <summary>
     /// Column of Sp_SelectBusiness holding the taxpayer's memory id (setting IranTaxCodeColumn).
+    /// In sandbox mode the setting IranTaxSandboxCodeColumn comes first.
     /// </summary>
     public static string DefaultCode
     {
-        get { return Get("IranTaxCodeColumn", "BusinessTaxCode"); }
+        get { return GetColumn("IranTaxSandboxCodeColumn", "IranTaxCodeColumn", "BusinessTaxCode"); }
     }
     /// <summary>
     /// Column of Sp_SelectBusiness holding the taxpayer's private key (setting IranTaxKeyColumn).
+    /// In sandbox mode the setting IranTaxSandboxKeyColumn comes first.
     /// </summary>
     public static string DefaultKey
     {
-        get { return Get("IranTaxKeyColumn", "BusinessTaxKey"); }
+        get { return GetColumn("IranTaxSandboxKeyColumn", "IranTaxKeyColumn", "BusinessTaxKey"); }
+    }
+    private static bool IsOn(string SettingName)
+    {
+        string Value = Get(SettingName, "").Trim();
+        return string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase) || Value == "1";
+    }
+    private static string GetColumn(string SandboxName, string SettingName, string DefaultValue)
+    {
+        string Column = Get(SettingName, DefaultValue);
+        return Sandbox ? Get(SandboxName, Column) : Column;
     }
     private static string Get(string SettingName, string DefaultValue)
     {
